`VCLogOnInfo.IsLastConnectSuccessful` keeps reporting success after the credentials it was earned with have been replaced. Change the user name, password or authentication mode, and the object still vouches for a combination that nobody has tried.

The flag should fall back to false when such a change alters how the log on is made. Re-assigning an equal value must leave it alone, with null and empty counting as equal. While Windows authentication is on, changes to the stored name or password must not affect it. Copying from another instance must still carry its flag over, and the saved XML must stay the same.

Today `User`, `Password`, `UseWindowsAuthentication` and `IsLastConnectSuccessful` are four independent auto-properties. Nothing ties the last one to the other three, although its meaning depends on them entirely: a connect succeeds or fails with a particular name, password and mode. Once one of those is replaced, the flag is a statement about credentials that the object no longer holds.

This is easy to reach. The login view model writes directly to `Password` and `UseWindowsAuthentication` on the log-on object it is given, so an object that connected earlier can be edited in place. Take one with `User` "builder", `Password` "one" and the flag true. Setting `Password` to "two" today leaves the flag true, so any reader concludes that "two" has been accepted. With the new setter, the stored value "one" is compared with "two", they differ, and the flag becomes false before the new password is stored.

I could ask every place that edits credentials to reset the flag itself. That spreads one rule over the login view model, the dialog and whatever else touches the object, and the next editor would probably forget it. The class that holds both the credentials and the outcome is the right owner, so the rule goes into the setters.

Another possibility is to remember the credentials that succeeded and work the flag out by comparing them with the current ones. That would bring the flag back to true if somebody typed the old password again. It also means keeping a second copy of the password in the object just to answer a yes or no question, and it complicates copying. Clearing on change is simpler, and the cost is only that a restored password has to prove itself with a fresh connect.

Not every assignment is a change. Bound views tend to write back the value they have just read, and losing a good result over that would be irritating. So the setters compare first: assigning "one" over "one" keeps the flag true, exactly as now. The comparison is ordinal, because passwords are case-sensitive and user names are on at least some servers. "Builder" in place of "builder" therefore counts as a change, which at worst makes the flag too cautious.

Null and empty need a decision. A fresh object has a null name and password, while a text box or a decoding step probably hands back an empty string for the same absence. Both mean that there is nothing there, so moving from null to empty should not clear the result. I test the current value with `string.IsNullOrEmpty` and, when it is empty, ask the same of the new one; only a non-empty current value goes to `string.Equals`. The property still stores exactly what it was given, so a caller that assigns null reads null back.

Windows authentication is the case where a naive version would do harm. The login dialog sets the password of its copy to null when Windows authentication is chosen, and the Team Foundation connection uses default credentials in that mode. There the stored name and password take no part in the log on, and dropping them says nothing about whether the connect worked. If the copy holds a leftover "one", Windows mode on and the flag true, then `Password = null` leaves the flag true today, and it must stay true. The shared check therefore returns early while the mode is on.

That early return raises a question: could somebody alter the name while Windows mode is on, then switch the mode off and be left with a stale success? No, because the mode's own setter clears the flag whenever the boolean flips, in either direction. Going from true to false makes the stored name and password matter again, and that is precisely when the old result stops applying. Assigning the mode its present value changes nothing.

Copying deserves a close look, since `AssignInternal` goes through the same properties. It assigns the mode, the name and the password first and takes `IsLastConnectSuccessful` later, so whatever the setters clear along the way is overwritten by the source's own value. If the target holds "builder" with false and the source holds "deploy" with true, the target ends as "deploy" with true. The existing order is already right, but until now it has been arbitrary. I want the comment there to say that it matters, so that nobody sorts those lines alphabetically later.

The same ordering applies to other code that fills in an object. With Windows mode off, anything that sets the flag to true and only afterwards assigns a different name or password will now end with false. I consider that correct, because the recorded success precedes the credentials, but the places that record a successful connect should still be checked for it. `AllowSavePassword` and `PromptUserForCredentials` stay out of the rule: they govern storage and prompting, not what is offered at log on.

Serialization must not move. The public properties keep their names, types, attributes and positions, so `User` is still written, `UseWindowsAuthentication` keeps its `DefaultValue`, and both `Password` and the flag stay under `XmlIgnore`. The backing fields are private, and `XmlSerializer` only deals with public members. An object that is being loaded starts with the flag at false, so setters that can only lower it have no visible effect there.

The name and password share one private method, because their rule is identical and two copies would drift apart. The mode setter has its own short comparison, since it compares booleans and must not be subject to the early return. `IsLastConnectSuccessful` itself remains a plain settable property: connection code probably assigns it after an attempt, and it should be able to do so in either direction without conditions. Its documentation gains the rule, since a caller will notice it.

Tests should start from an object with the flag true and pin each transition separately: a different name, a different password and a flipped mode each give false, while equal values and null against empty keep true. With Windows mode on, a new name and a null password keep true, and turning the mode off then gives false. One test should copy a successful source over a target with other credentials and expect true, and one should confirm that the flag can be set to true again after it has been cleared. A serialization check comparing the XML for a populated object would guard the stored form.

@@ -3,8 +3,9 @@
  * that keep the password out of saved data unless saving is allowed. XmlSerializer ignores the
  * plain Password and the flags. It writes User, and writes UseWindowsAuthentication only when true
  * because of its DefaultValue. The encoded password is written under the element name Password
- * only while AllowSavePassword is true. AssignInternal copies every property from another
- * instance.
+ * only while AllowSavePassword is true. IsLastConnectSuccessful speaks for the current credentials
+ * only, so a change that alters how the log on is made clears it. AssignInternal copies every
+ * property from another instance, including that flag.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -19,6 +20,11 @@
     /// </summary>
     public class VCLogOnInfo : ModelBase<VCLogOnInfo>
     {
+        // The credentials have explicit fields because their setters compare the old and new values.
+        private string password;
+        private string user;
+        private bool useWindowsAuthentication;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VCLogOnInfo"/> class.
         /// </summary>
@@ -63,6 +69,11 @@
         /// <summary>
         /// Gets or sets a value that shows whether the last connect was successful or not.
         /// </summary>
+        /// <remarks>
+        /// The value applies to the current credentials. It becomes false when the authentication mode changes,
+        /// or when the user name or password changes while Windows authentication is off.
+        /// Set it after the credentials, not before them.
+        /// </remarks>
         [XmlIgnore]
         public bool IsLastConnectSuccessful { get; set; }
 
@@ -70,7 +81,19 @@
         /// Gets or sets a password used to log on to a repository.
         /// </summary>
         [XmlIgnore]
-        public string Password { get; set; }
+        public string Password
+        {
+            get
+            {
+                return this.password;
+            }
+
+            set
+            {
+                this.ClearConnectResultOnChange(this.password, value);
+                this.password = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value that shows whether Versioner should prompt user for credentials.
@@ -81,13 +104,42 @@
         /// <summary>
         /// Gets or sets a user name used to log on to a repository.
         /// </summary>
-        public string User { get; set; }
+        public string User
+        {
+            get
+            {
+                return this.user;
+            }
+
+            set
+            {
+                this.ClearConnectResultOnChange(this.user, value);
+                this.user = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the current Windows user account should be used for the authentication.
         /// </summary>
         [DefaultValue(false)]
-        public bool UseWindowsAuthentication { get; set; }
+        public bool UseWindowsAuthentication
+        {
+            get
+            {
+                return this.useWindowsAuthentication;
+            }
+
+            set
+            {
+                // Switching in either direction means logging on with a different identity.
+                if (this.useWindowsAuthentication != value)
+                {
+                    this.IsLastConnectSuccessful = false;
+                }
+
+                this.useWindowsAuthentication = value;
+            }
+        }
 
         /// <summary>
         /// This method exists because of a quirk in the way XmlSerializer works with encrypted password.
@@ -113,7 +165,8 @@
             }
 
             // All six properties are copied, including the plain Password, whether or not
-            // AllowSavePassword is set.
+            // AllowSavePassword is set. IsLastConnectSuccessful must be assigned after the
+            // credentials, because their setters may clear it.
             this.UseWindowsAuthentication = obj.UseWindowsAuthentication;
             this.User = obj.User;
             this.Password = obj.Password;
@@ -121,5 +174,28 @@
             this.IsLastConnectSuccessful = obj.IsLastConnectSuccessful;
             this.PromptUserForCredentials = obj.PromptUserForCredentials;
         }
+
+        /// <summary>
+        /// Clears the result of the last connect if a user name or password is about to get a different value.
+        /// </summary>
+        /// <param name="current">The value held now.</param>
+        /// <param name="next">The value about to be stored.</param>
+        private void ClearConnectResultOnChange(string current, string next)
+        {
+            // The Windows account is used instead of the stored name and password.
+            if (this.useWindowsAuthentication)
+            {
+                return;
+            }
+
+            // Null and empty both mean that no value is given.
+            bool isSame = string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(next)
+                : string.Equals(current, next, StringComparison.Ordinal);
+            if (!isSame)
+            {
+                this.IsLastConnectSuccessful = false;
+            }
+        }
     }
 }
